When a logged-in user clicks the favorite button, the icon flips before anyone knows whether the add or cancel worked, and nothing in the button ever takes that guess back if no answer arrives. Cancelling a favorite offline can leave the icon showing the wrong state. Quick repeated clicks also send one request each while the first is still open. The button should correct its icon from the stored favorites when no answer comes within a few seconds, adjustable per button, and ignore further clicks on the same video until the outcome is known.

The click path for a logged-in user does two things: it calls UpdataLocalCollectionIcon to change the icon, then dispatches AddOrCancleCollection. The comment there says the real add or cancel belongs to whoever handles that event. So the icon is a guess, made early so the button feels responsive, and I want to keep that.

The guess has only one automatic way of being corrected inside the button. UpdateCollectionIcon, the listener, re-reads the state for the playing video when the matching event is dispatched. If the request fails quietly, or never gets an answer, no event comes and the icon keeps showing what the user hoped for.

The offline rules make this easy to reach. Adding flips the icon only when the network is reachable, but removing always flips it. Take a collected video and a device with no network. Today the click sets isCollected to false, the icon turns to the half-alpha white of UnCollectedColor, and the event goes out. Unless something dispatches UpdateCollectionIcon afterwards, it stays white although the video is probably still in the favorites.

With the new behaviour the same click still turns the icon white at once, but it also starts a wait. After ConfirmTimeout, 5 seconds by default, the button asks CollectionPresenter again through InitCollection. If the stored state still says collected, the icon returns to the opaque orange of CollectedColor. If the removal did go through, it stays white. Either way the icon ends on the stored state and not on the guess.

The second problem is repeated clicks. Take an uncollected video, a working network and two clicks before the first answer. Today the icon goes orange, then white, and AddOrCancleCollection is dispatched twice. The event carries no argument saying which direction is meant, so the handler probably decides from its own stored state, and the second request may well repeat the first while the icon claims the opposite. With the wait in place, the second click is ignored: one dispatch, and the icon stays orange until the outcome is known.

One obvious alternative is to drop the early flip and change the icon only on the update event. That would be smaller, but it makes every click feel slow on a poor connection and throws away a choice the code makes on purpose. Another is to refuse the flip when offline for removals too, as adding already does. That covers only the case where reachability is known to be bad, not a request that fails on a network that looks fine. A time limit handles both without the button having to learn why the request failed.

I remember the old value of isCollected around UpdataLocalCollectionIcon and start the wait only when it changed. An offline add leaves the icon alone, so there is no guess to check. If I waited there anyway, later clicks would be swallowed, and any message the handler shows for a missing network would probably stop appearing on them. Comparing the value also leaves that public method's signature as it is.

The order in OnClick matters. The wait has to begin before AddOrCancleCollection is dispatched, because a handler may answer synchronously and fire UpdateCollectionIcon from inside the dispatch. Had I started the wait afterwards, that answer would already be gone and the button would sit locked until the timeout for no reason.

Ending the wait belongs in CollectedState and UnCollectedState. Every definite state lands in one of them, whether from the update event, the timeout or a direct call. PlayView also calls InitCollection itself with a video id, and that path should release the button as well. Putting the stop in the two state methods covers these cases without asking each caller to remember it.

The wait is tied to a video, since the button serves whatever is playing now. If the user clicks on one video and moves to another before the answer, the lock must not swallow the first click on the new one. IsWaitingForConfirm therefore compares the id noted at the click with NowPlayVideoId. When the timeout fires it reads the current video, just as the update event does, so a late check cannot paint the previous video's state onto the new one.

I use a coroutine because the base class may have its own per-frame method, and declaring one here could hide it. The deadline uses realtimeSinceStartup, so a paused time scale does not stretch the wait. The loop yields at least once before testing the deadline. Without that, a timeout of zero set in the Inspector would finish inside StartCoroutine, and confirmRoutine would then be assigned a routine that has already ended, leaving the button locked. With it, zero simply means the next frame.

Disabling needs care too. Deactivating the object stops its coroutines, but disabling only the component does not, and in neither case is the field cleared. OnDisable therefore calls StopConfirmWait next to removing the listener. A button that comes back starts without a leftover lock.

Two limits remain. A success slower than five seconds makes the icon fall back to the stored state and then move forward again when the event arrives. I accept that, because the end result is right and the limit is a public field. Also, UpdateCollectionIcon does not say why it was fired, so one dispatched for another reason during the wait ends it early and re-reads the stored state. Today it would change the icon in the same way, and holding out would delay a genuine failure answer. It still has to be checked that a successful request dispatches that event; if it does not, the button stays locked for the full timeout, though the icon still comes out right.

Tests should pin down that a collected video clicked with no answer returns to CollectedColor after the timeout when the presenter still reports it as collected. Two quick clicks should give one AddOrCancleCollection, and a click after the update event should give another. An offline add should start no wait, so two such clicks still dispatch twice. A synchronous answer during the dispatch should leave the button clickable, and so should a change of playing video or a disable in the middle of the wait. A zero timeout should release it on the next frame.

@@ -1,9 +1,12 @@
 /*
  * A favorite button that tints its icon to show whether the currently playing video is in the
  * user's favorites. While enabled it listens for the UpdateCollectionIcon event and re-reads the
- * state from CollectionPresenter. A click by a logged-in user flips the icon at once and then
- * dispatches AddOrCancleCollection. A click by a user who is not logged in only shows a toast.
+ * state from CollectionPresenter. A click by a logged-in user flips the icon at once, dispatches
+ * AddOrCancleCollection and waits for the outcome. Further clicks on the same video are ignored
+ * during the wait, and if no answer comes in time the state is read from CollectionPresenter again.
+ * A click by a user who is not logged in only shows a toast.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -25,9 +28,27 @@
     public Color CollectedColor = new Color(245.0f / 255.0f, 165.0f / 255.0f, 35.0f / 255.0f, 1);
 
     /// <summary>
+    /// 等待收藏结果的最长时间（秒）
+    /// When it runs out without an answer, the icon goes back to the state CollectionPresenter
+    /// reports.
+    /// </summary>
+    public float ConfirmTimeout = 5.0f;
+
+    /// <summary>
     /// 是否收藏
     /// </summary>
     bool isCollected;
+
+    /// <summary>
+    /// 等待收藏结果的协程
+    /// It is null whenever the icon shows a settled state and not a guess made by a click.
+    /// </summary>
+    private Coroutine confirmRoutine;
+
+    /// <summary>
+    /// 等待结果的视频id
+    /// </summary>
+    private string waitingVodId;
 
     protected override void OnEnable()
     {
@@ -45,6 +66,8 @@
         // The listener is removed here to match the registration in OnEnable, so a disabled button
         // no longer reacts to the event.
         EventDispatcher.Instance.RemoveEventListener(MyEventType.UpdateCollectionIcon, UpdateCollectionIcon);
+        // Disabling only the component does not stop its coroutines, so the wait is ended by hand.
+        StopConfirmWait();
     }
 
     /// <summary>
@@ -71,6 +94,7 @@
     /// </summary>
     public void CollectedState()
     {
+        StopConfirmWait();
         isCollected = true;
         CollectionIcon.color = CollectedColor;
     }
@@ -80,6 +104,7 @@
     /// </summary>
     public void UnCollectedState()
     {
+        StopConfirmWait();
         isCollected = false;
         CollectionIcon.color = UnCollectedColor;
     }
@@ -92,9 +117,24 @@
         //是否登录
         if (LoginManager.Instance.IsAccountLogin)
         {
+            // The last click on this video has no answer yet, so another request is not sent.
+            if (IsWaitingForConfirm())
+            {
+                VRLogger.LogDebug(TAG + " OnClick ignored, waiting for the last request");
+                return;
+            }
+
             // The icon changes before the request is sent. The real add or cancel is left to
             // whoever handles AddOrCancleCollection.
+            bool wasCollected = isCollected;
             UpdataLocalCollectionIcon();
+
+            // The wait starts before the dispatch, because the handler may answer at once. An icon
+            // that did not change has nothing to confirm.
+            if (isCollected != wasCollected)
+            {
+                StartConfirmWait();
+            }
             EventDispatcher.Instance.DispatchEvent(MyEventType.AddOrCancleCollection);
         }
         else
@@ -110,7 +150,7 @@
     public void UpdataLocalCollectionIcon()
     {
         // Removing a favorite always flips the icon. Adding one flips it only when the network is
-        // reachable; offline, the icon stays in the uncollected state.
+        // reachable; offline, the icon stays in the uncollected state and OnClick starts no wait.
         if (isCollected)
         {
             //若已收藏 更新为未收藏图标           
@@ -124,13 +164,59 @@
     }
 
     /// <summary>
+    /// 开始等待收藏结果
+    /// </summary>
+    private void StartConfirmWait()
+    {
+        // The icon change just before this has already ended any older wait.
+        waitingVodId = CollectionPresenter.NowPlayVideoId();
+        confirmRoutine = StartCoroutine(ConfirmWait());
+    }
+
+    /// <summary>
+    /// 结束等待收藏结果
+    /// </summary>
+    private void StopConfirmWait()
+    {
+        if (confirmRoutine != null)
+        {
+            StopCoroutine(confirmRoutine);
+            confirmRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 当前视频是否正在等待收藏结果
+    /// </summary>
+    private bool IsWaitingForConfirm()
+    {
+        return confirmRoutine != null && waitingVodId == CollectionPresenter.NowPlayVideoId();
+    }
+
+    /// <summary>
+    /// 超时后重新读取收藏状态
+    /// </summary>
+    private IEnumerator ConfirmWait()
+    {
+        float deadline = Time.realtimeSinceStartup + ConfirmTimeout;
+        // At least one frame passes, so confirmRoutine is always assigned before the wait ends.
+        do
+        {
+            yield return null;
+        } while (Time.realtimeSinceStartup < deadline);
+
+        confirmRoutine = null;
+        InitCollection(CollectionPresenter.NowPlayVideoId());
+    }
+
+    /// <summary>
     /// 修改收藏图标
     /// </summary>
     public void UpdateCollectionIcon(IEventParams IE)
     {
         VRLogger.LogDebug(TAG + " UpdateCollectionIcon");
         // The state is read again for whatever video is playing now, not for an id stored on the
-        // button.
+        // button. Whichever state it lands on also ends a wait started by a click.
         InitCollection(CollectionPresenter.NowPlayVideoId());
     }
 }
